Every Equip allocates eight empty HashSets when it is created, even though most queries that load equipment lists never touch those child collections. EquipModel and Storehouse rows, which usually come back alongside the equipment, also allocate their sets up front. Listing thousands of items therefore creates a lot of short-lived garbage. For these three classes, collection navigations should cost nothing until they are first read. Reading one must still return a usable empty set, and existing object initialisers must keep working. One difference should be stated: assigning null and then reading the property now gives an empty set.

Today the constructors of Equip, EquipModel and Storehouse create every collection navigation eagerly. Equip builds eight HashSet instances: ContainerCheckDetail, ContainerCheckRecord, EquipCheckDetail, EquipScrap, EquipTakeout, InverseContainerEquip, ProjectEquip and SuggestedEquip. EquipModel builds three and Storehouse builds two. The constructor runs for every instance. That includes instances EF materialises from a query, not only objects the application creates with new.

That is the hot path I care about. Equipment lists are the bulk reads of this model: inventory screens, storehouse contents and check lists all pull many Equip rows. Each of those rows pays for eight empty hash sets. A HashSet is not free even when empty, because there is the object itself plus its comparer reference. For a list of 1,000 Equip rows that is 8,000 set allocations that are usually collected again without ever holding an element. Any include of the model or storehouse adds 3 or 2 more per distinct parent row.

The constructors exist only so callers can write equip.EquipScrap.Add(...) on a fresh object without checking for null. The header comment and the Equip constructor's doc comment say exactly that. So the requirement is that a read of the property never yields null unless someone deliberately stores null. The requirement is not that the set exists from the first instant.

I will give each of these collection properties a private nullable backing field. The getter will use ??= to create the HashSet on first read, and the setter will store whatever it is given. The constructors then have nothing left to do, so I will drop them. The implicit parameterless constructor is enough, and the existing use of new Equip { EquipId = ..., CorpsName = ..., TagNo = ..., TagDescribe = ..., TagDescribe_En = ... } compiles and behaves the same. The properties stay virtual and keep their ICollection<T> types and names. That matters because other code probably binds to them by name, and lazy-loading proxies would override them.

I considered three alternatives. A shared static empty collection would save even the first allocation, but it is mutable and would be shared by every instance, so one caller's Add would leak into all of them. Array.Empty or any fixed-size collection would make Add throw NotSupportedException, which breaks the very promise the constructors made. Wrapping each set in a Lazy<T> allocates a Lazy per property, which defeats the point. A nullable field with ??= costs one null check per read and nothing else.

The interaction with EF needs care. EF Core discovers a backing field by convention when it is named with an underscore and the camel-cased property name. So _equipScrap pairs with EquipScrap, _inverseContainerEquip with InverseContainerEquip, and _equip with Storehouse.Equip. With the default access mode EF then probably reads and writes the field directly during materialisation and fix-up. It sees null there and creates the collection itself only when it actually has children to put in, for example under an Include or when tracked entities are fixed up. That is the behaviour I want: rows whose children are never loaded keep null fields. This still has to be checked against the context configuration, because an explicit UsePropertyAccessMode(Property) would route EF through the getter and allocate again. That would not be incorrect, only less of a saving.

I am limiting the change to Equip, EquipModel and Storehouse. Equip carries the largest per-row cost and is the class loaded in bulk. EquipModel and Storehouse are the two parents that equipment queries most plausibly pull in. Lookup rows such as EquipStatus or StorehouseType are few, and converting them would add ceremony without measurable gain. The header comment currently says each class fills its collections in its constructor, so I will rewrite it. The new wording will say that these three classes create their sets on first read while the others still use constructors.

There is one observable difference. Today, equip.EquipScrap = null! followed by reading equip.EquipScrap returns null. With the lazy getter, the read returns a fresh empty HashSet. I do not think any sensible caller depends on reading back null, and EF does not need it. It is still a visible change, so the task states it.

Another subtlety is identity. Two reads of the same property on the same object must return the same set, otherwise an Add through one read would be lost. The ??= assignment stores the new set in the field, so the second read returns the stored instance. Duplicate handling is unchanged, because the collection is still a HashSet<T> and adding an element the set already considers equal leaves one entry.

The doc comments need to move with the code. The Equip constructor summary described filling all eight collections and the risk of a NullReferenceException. That text no longer has a constructor to sit on, so I will replace it with a short comment above the collection block explaining the lazy creation. The explanation of InverseContainerEquip as the reverse side of ContainerEquipId was a comment inside the constructor. I will move it onto the property itself so it is not lost. EquipModel's constructor summary about starting with empty sets goes away with the constructor. The note that the image and manual are single references is already covered by the comment on those properties.

Here are two concrete cases. First, new Equip() allocates eight HashSets today. After the change it allocates none. A following equip.EquipTakeout.Add(t) creates exactly one set, and equip.EquipTakeout.Count then reads 1. Second, take a query that returns 500 Equip rows with their EquipModel included, where the rows share 20 models. Today that allocates 500 × 8 + 20 × 3 = 4,060 empty sets before any child is loaded. With the lazy fields it allocates none, except for the sets EF fills because of the include. If the include also brought back each model's Equip collection, that adds only the 20 sets that hold those items.

Nothing else in the file has to change. The foreign-key ids, required navigations initialised with null!, and the other classes' constructors are untouched. The existing usage that adds an Equip through context.Equip.Add and later reads record.Equip.TagDescribe_En is unaffected, because neither involves the converted collection properties' construction.

A test should pin down several things. A freshly constructed Equip, EquipModel and Storehouse returns a non-null, empty collection from each converted property. Two reads of the same property return the same instance. Adding through the property and saving makes the child visible in a new context. A round-trip through the in-memory or test context with an Include fills the collection correctly even though the field started null. One more test should assign null and then read, asserting that the result is an empty collection, so the new contract is written down rather than accidental.

@@ -3,10 +3,11 @@
  * needed, constructors. EquipModel groups individual Equip items. Each Equip sits in a Storehouse
  * or inside another Equip, and check, scrap, takeout, project and suggestion records point at it.
  * Every child record carries both a foreign id (for example EquipId) and a navigation property to
- * the parent object for the same link. Each class with collection navigations fills them with
- * empty HashSets in its constructor so callers can add children without null checks. No class here
- * has methods or validation, so uniqueness, required links and agreement between ids and
- * navigations are not enforced by this code.
+ * the parent object for the same link. Each class with collection navigations hands out empty
+ * HashSets so callers can add children without null checks. Equip, EquipModel and Storehouse, which
+ * are loaded in bulk, create each set only when its property is first read; the other classes still
+ * fill theirs in their constructors. No class here has validation, so uniqueness, required links
+ * and agreement between ids and navigations are not enforced by this code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,6 @@
 {
     public partial class Equip
     {
-        /// <summary>
-        /// Fills all eight collection navigations with empty HashSets so a new Equip can take
-        /// children at once. Without this they would be null and the first Add would throw a
-        /// NullReferenceException. Adding an element the set already considers equal leaves a
-        /// single entry.
-        /// </summary>
-        public Equip()
-        {
-            ContainerCheckDetail = new HashSet<ContainerCheckDetail>();
-            ContainerCheckRecord = new HashSet<ContainerCheckRecord>();
-            EquipCheckDetail = new HashSet<EquipCheckDetail>();
-            EquipScrap = new HashSet<EquipScrap>();
-            EquipTakeout = new HashSet<EquipTakeout>();
-            // InverseContainerEquip is the reverse side of ContainerEquipId: it collects the Equip
-            // items whose ContainerEquipId points at this one. Because both sides are Equip,
-            // equipment can nest inside equipment to any depth.
-            InverseContainerEquip = new HashSet<Equip>();
-            ProjectEquip = new HashSet<ProjectEquip>();
-            SuggestedEquip = new HashSet<SuggestedEquip>();
-        }
-
         /// <summary>
         /// EquipId is a Guid, while EquipModelId, EquipStatusId and EquipActionStatusId are ints,
         /// matching the key types declared on the classes they refer to.
@@ -100,14 +80,62 @@
         public virtual EquipModel EquipModel { get; set; } = null!;
         public virtual EquipStatus EquipStatus { get; set; } = null!;
         public virtual Storehouse? Storehouse { get; set; }
-        public virtual ICollection<ContainerCheckDetail> ContainerCheckDetail { get; set; }
-        public virtual ICollection<ContainerCheckRecord> ContainerCheckRecord { get; set; }
-        public virtual ICollection<EquipCheckDetail> EquipCheckDetail { get; set; }
-        public virtual ICollection<EquipScrap> EquipScrap { get; set; }
-        public virtual ICollection<EquipTakeout> EquipTakeout { get; set; }
-        public virtual ICollection<Equip> InverseContainerEquip { get; set; }
-        public virtual ICollection<ProjectEquip> ProjectEquip { get; set; }
-        public virtual ICollection<SuggestedEquip> SuggestedEquip { get; set; }
+
+        // The eight collection navigations below keep their HashSet in a field that stays null
+        // until the property is first read, so loading many Equip rows allocates no sets for
+        // children that are never touched. A read always returns the same usable set, and adding
+        // an element the set already considers equal leaves a single entry.
+        private ICollection<ContainerCheckDetail>? _containerCheckDetail;
+        public virtual ICollection<ContainerCheckDetail> ContainerCheckDetail
+        {
+            get => _containerCheckDetail ??= new HashSet<ContainerCheckDetail>();
+            set => _containerCheckDetail = value;
+        }
+        private ICollection<ContainerCheckRecord>? _containerCheckRecord;
+        public virtual ICollection<ContainerCheckRecord> ContainerCheckRecord
+        {
+            get => _containerCheckRecord ??= new HashSet<ContainerCheckRecord>();
+            set => _containerCheckRecord = value;
+        }
+        private ICollection<EquipCheckDetail>? _equipCheckDetail;
+        public virtual ICollection<EquipCheckDetail> EquipCheckDetail
+        {
+            get => _equipCheckDetail ??= new HashSet<EquipCheckDetail>();
+            set => _equipCheckDetail = value;
+        }
+        private ICollection<EquipScrap>? _equipScrap;
+        public virtual ICollection<EquipScrap> EquipScrap
+        {
+            get => _equipScrap ??= new HashSet<EquipScrap>();
+            set => _equipScrap = value;
+        }
+        private ICollection<EquipTakeout>? _equipTakeout;
+        public virtual ICollection<EquipTakeout> EquipTakeout
+        {
+            get => _equipTakeout ??= new HashSet<EquipTakeout>();
+            set => _equipTakeout = value;
+        }
+        // InverseContainerEquip is the reverse side of ContainerEquipId: it collects the Equip
+        // items whose ContainerEquipId points at this one. Because both sides are Equip,
+        // equipment can nest inside equipment to any depth.
+        private ICollection<Equip>? _inverseContainerEquip;
+        public virtual ICollection<Equip> InverseContainerEquip
+        {
+            get => _inverseContainerEquip ??= new HashSet<Equip>();
+            set => _inverseContainerEquip = value;
+        }
+        private ICollection<ProjectEquip>? _projectEquip;
+        public virtual ICollection<ProjectEquip> ProjectEquip
+        {
+            get => _projectEquip ??= new HashSet<ProjectEquip>();
+            set => _projectEquip = value;
+        }
+        private ICollection<SuggestedEquip>? _suggestedEquip;
+        public virtual ICollection<SuggestedEquip> SuggestedEquip
+        {
+            get => _suggestedEquip ??= new HashSet<SuggestedEquip>();
+            set => _suggestedEquip = value;
+        }
     }
 
     public partial class EquipActionStatus
@@ -272,17 +300,6 @@
 
     public partial class EquipModel
     {
-        /// <summary>
-        /// Starts with empty sets of items, warning settings and supported rescue types; the image
-        /// and manual are single references and are not initialised.
-        /// </summary>
-        public EquipModel()
-        {
-            Equip = new HashSet<Equip>();
-            EquipWarningEnable = new HashSet<EquipWarningEnable>();
-            RescueTypeSupported = new HashSet<RescueTypeSupported>();
-        }
-
         /// <summary>
         /// An int key, so Equip, EquipWarningEnable, RescueTypeSupported, EquipImage and
         /// EquipManual all refer to a model with an int EquipModelId.
@@ -329,13 +346,31 @@
         /// </summary>
         public virtual EquipImage? EquipImage { get; set; }
         public virtual EquipManual? EquipManual { get; set; }
-        public virtual ICollection<Equip> Equip { get; set; }
+
+        // The sets of items, warning settings and supported rescue types are created on first read
+        // of each property rather than for every loaded model.
+        private ICollection<Equip>? _equip;
+        public virtual ICollection<Equip> Equip
+        {
+            get => _equip ??= new HashSet<Equip>();
+            set => _equip = value;
+        }
         /// <summary>
         /// A collection, so nothing here stops a model from having several warning-setting rows at
         /// once.
         /// </summary>
-        public virtual ICollection<EquipWarningEnable> EquipWarningEnable { get; set; }
-        public virtual ICollection<RescueTypeSupported> RescueTypeSupported { get; set; }
+        private ICollection<EquipWarningEnable>? _equipWarningEnable;
+        public virtual ICollection<EquipWarningEnable> EquipWarningEnable
+        {
+            get => _equipWarningEnable ??= new HashSet<EquipWarningEnable>();
+            set => _equipWarningEnable = value;
+        }
+        private ICollection<RescueTypeSupported>? _rescueTypeSupported;
+        public virtual ICollection<RescueTypeSupported> RescueTypeSupported
+        {
+            get => _rescueTypeSupported ??= new HashSet<RescueTypeSupported>();
+            set => _rescueTypeSupported = value;
+        }
     }
 
     public partial class EquipModelType
@@ -662,12 +697,6 @@
 
     public partial class Storehouse
     {
-        public Storehouse()
-        {
-            Equip = new HashSet<Equip>();
-            EquipCheckRecord = new HashSet<EquipCheckRecord>();
-        }
-
         public Guid StorehouseId { get; set; }
         /// <summary>
         /// Required; every Storehouse has exactly one StorehouseType through this id and the
@@ -684,8 +713,20 @@
         public DateTime UpdateDatetime { get; set; }
 
         public virtual StorehouseType StorehouseType { get; set; } = null!;
-        public virtual ICollection<Equip> Equip { get; set; }
-        public virtual ICollection<EquipCheckRecord> EquipCheckRecord { get; set; }
+
+        // Created on first read of each property rather than for every loaded storehouse.
+        private ICollection<Equip>? _equip;
+        public virtual ICollection<Equip> Equip
+        {
+            get => _equip ??= new HashSet<Equip>();
+            set => _equip = value;
+        }
+        private ICollection<EquipCheckRecord>? _equipCheckRecord;
+        public virtual ICollection<EquipCheckRecord> EquipCheckRecord
+        {
+            get => _equipCheckRecord ??= new HashSet<EquipCheckRecord>();
+            set => _equipCheckRecord = value;
+        }
     }
 
     public partial class StorehouseType
